When real likers leave the liker list short of its configured maximum, every configured bot is appended, so the list can overshoot that maximum. Bots should only fill the places left free, however they are added, and all real likers should stay listed. Otherwise the size setting is not a real limit.

At present LoadFromJson compares the number of real likers with GetRestaurantLikeMaximumListSize once, before any bot goes in. If there is even one free place, AddBotInfos runs its loop over the whole bot list without looking at the size again. The setting therefore decides whether bots appear at all, but not how many. With a maximum of 10, 8 players and 5 bots give a list of 13.

I want the size check where the list actually grows, so the loop in AddBotInfos tests the count before each bot and stops once the maximum is reached. The same 8 players and 5 bots then give 10: all 8 players and the first 2 bots in configured order. With 3 players and 5 bots the result is 8 both before and after, because the limit is never met. Once the loop does this, the check in LoadFromJson says nothing extra: a list that is already full stops at the first bot. I drop it so the limit lives in one place. The alternative is to trim the list after the bots are in, but that could cut real players when there are more of them than the maximum, and it builds entries only to discard them.

AddBotInfos is public, so a direct call now respects the maximum too. A second call can still repeat bots while places remain, since nothing is cleared first; the summary has to say that instead of promising that every bot is doubled. Real likers above the maximum are left alone: 12 players with a maximum of 10 stay 12 and get no bots, as today. The bot list is now fetched even when the liker list is full, which is probably just a cheap accessor.

The game object code takes its current like count from the size of this list, so that figure drops in the cases that overshoot today, which is the intended effect. Tests should pin a partly filled list that ends exactly at the maximum with players first, a list with room for every bot, and a list already full of players that gains none.

@@ -119,13 +119,9 @@
 				}
 			}
 			
-			// Bots are added only when real likers are fewer than the maximum, and then every bot
-			// is appended: with a maximum of 10, 3 players and 5 bots the list holds 8.
-			if (mLikersInfos.Count < SCGameVariablesConfigManager.Instance().GetRestaurantLikeMaximumListSize())
-			{
-				// add bots info to the player's list
-				AddBotInfos();
-			}
+			// Bots only fill the places that real likers leave free: with a maximum of 10, 8 players
+			// and 5 bots the list holds 10.
+			AddBotInfos();
 			
 			// already voted restaurants in this day
 			if (inJsonValue.ContainsKey("vtd_gme_infs"))
@@ -186,8 +182,9 @@
 	}
 
 	/// <summary>
-	/// Copies each configured bot into a SCPlayerInfo and appends it without clearing, so calling
-	/// it twice lists every bot twice.
+	/// Copies configured bots, in their configured order, into SCPlayerInfo entries and appends
+	/// them until the liker list reaches its maximum size. Nothing is cleared first, so a second
+	/// call can list bots again while places remain.
 	/// </summary>
 	public void AddBotInfos()
 	{
@@ -195,6 +192,12 @@
 		List<SCBotInfo> aBotInfos = SCBotConfigManager.Instance().GetBotInfoMap();
 		foreach( SCBotInfo aInfo in aBotInfos)
 		{
+			// no free place left for another bot
+			if (mLikersInfos.Count >= SCGameVariablesConfigManager.Instance().GetRestaurantLikeMaximumListSize())
+			{
+				break;
+			}
+			
 			// add bot to player list
 			SCBotInfo aBotInfo = aInfo;
 
